When the ball is destroyed while it sits inside a drone's trigger, the drone switches off its laser, shake and shots, but it never resumes its patrol. A patrolling drone stays parked where it caught the ball for the rest of the level. A shooting drone that was patrolling also fires its first projectile along an aim direction that was never worked out, often a zero vector, so the shot just drops. Catching and letting go of the ball should leave the drone in the same state, whichever way the ball leaves.

The drone has two ways of letting go of the ball. `OnTriggerExit` clears `ballIsThere`, hides the `LineRenderer`, resets the camera shake and stops the shooting coroutine. When `patrolActiveOnStart` is set, it also re-enables the `NavMeshAgent`, sets `patrolInProgress` back to true and calls `agent.Resume()`. The branch in `FixedUpdate` that reacts to `gameManager.IsDestroyingBall()` repeats the first four steps word for word and stops there. Nothing in that branch touches the agent or `patrolInProgress`.

That gap matters because of how Unity handles a collider that is destroyed inside a trigger. It does not reliably send `OnTriggerExit`, so the destroying branch is probably the only release the drone ever gets. After it runs, `patrolInProgress` is still false and the agent is still disabled, because `OnTriggerEnter` turned both off. The last check in `FixedUpdate` needs `agent.enabled` and `patrolInProgress`, so `GotoNextPoint` never runs again. The drone stays where it was and keeps turning toward `goTargetPlayer` every physics step. The patrol is gone for good.

The second problem is in the aim. `lineRendererDirection` is only computed in `FixedUpdate` while `patrolInProgress` is false. A drone with `patrolActiveOnStart` never computes it before its first catch, so the field is still `Vector3.zero`. `OnTriggerEnter` runs after that step's `FixedUpdate` has already skipped the aim. It sets patrol off and, in `Shoot` mode, calls `StartCoroutine`. The coroutine runs its first iteration right away, up to the first `yield`. That first projectile gets `AddForce((-lineRendererDirection) * shootPuissance, ForceMode.Impulse)` with a stale or zero direction.

A worked example. The drone patrols from the start and is at (0, 3, 0) when the ball enters, with the target at (0, 0, 10). Today the first impulse is -(0,0,0)·70 = (0,0,0): the projectile appears at the fire point with no push. With the aim refreshed at catch time, the direction is ((0,3,0) − (0,0,10)).normalized = (0, 3, −10)/√109 ≈ (0, 0.287, −0.958). The impulse is then about (0, −20.1, 67.0), which sends the shot toward the target like every later shot. A drone caught a second time has the opposite fault: it fires first along whatever direction was left from its previous catch, even though it has since patrolled elsewhere.

There is a smaller weakness in the same area. `OnTriggerEnter` starts a new coroutine and overwrites `launchProjectiles` without stopping the one already stored. If the enter callback fires again without an exit, the old coroutine keeps running, because it only checks `ballIsThere`, and it can no longer be stopped through the field. The drone would then fire two streams of projectiles. An exit that arrives while `gameManager.IsGame()` is false is ignored, which can leave `ballIsThere` set and lead to exactly that.

All of these come from one cause: catching and releasing the ball are written out inline, in more than one place, and the copies have drifted apart. I could just paste the patrol-resume block into the destroying branch. That would fix the frozen drone but leave two copies of the release code to drift again, and it would not fix the aim or the duplicate coroutine. Instead I will give the drone one routine that catches the ball and one that releases it. The trigger callbacks and the destroy check will call those, so both release paths do exactly the same work.

The catch routine keeps the order `OnTriggerEnter` uses today. It sets `ballIsThere`, and if a patrol is running it stops and disables the agent as now. Then it refreshes `target` and `origin` from `goTargetPlayer` and `goFirePoint` and computes the aim. Only then, in `Shoot` mode, does it stop any coroutine still stored and start a fresh one. Because the aim is set before `StartCoroutine`, the first iteration uses a current direction. Refreshing `target` and `origin` here costs little, and it does not depend on `FixedUpdate` having run in the right order.

The aim itself, meaning the normalized vector from target to drone and the `LookRotation` with `Vector3.down` as up, moves into a small helper. `FixedUpdate` calls it in the same place and under the same `patrolInProgress == false` condition as before, so per-frame behaviour does not change. The catch routine calls the same helper, so there is one formula and no second copy to keep in step. Turning the drone toward the target at catch time is harmless, because `FixedUpdate` would have done it on the next step anyway.

The release routine does what `OnTriggerExit` does now, in the same order: clear `ballIsThere`, disable the `LineRenderer`, zero the `CameraShake`, stop shooting, and resume the patrol when `patrolActiveOnStart` is set. I add one guard so that the patrol is only resumed while `patrolInProgress` is false. That makes the routine safe to run twice. If the ball is moved away instead of destroyed, the destroying branch may release it first and `OnTriggerExit` may arrive later. The second call then only re-disables an already hidden line renderer and zeroes an already zero shake. It does not call `agent.Resume()` on a patrol that is already running.

Stopping the coroutine gets its own helper. It stops the stored coroutine only if there is one and then clears the field, so the stored handle is always either the live coroutine or null. Both routines use it. The catch routine calls it before starting a new coroutine, which removes the duplicate stream. If enter fires twice in a row, the second call starts a fresh coroutine and so fires one immediate shot. That is the same as a normal first catch and much better than an extra stream that cannot be stopped.

What stays the same: the `IsGame()` and `Config.BALL_NAME` checks still guard both trigger callbacks. `OnTriggerStay` and the gravity modes are not touched. The laser, camera shake and `PlayGateSound` calls in `FixedUpdate` stay as they are. `LaunchProjectiles` is unchanged, so projectiles are still parented to the drone. That keeps the projectile clone showing up under the drone in the scene hierarchy, which other parts of the program expect. The public members `Mode`, `boolType`, `GotoNextPoint` and `LaunchProjectiles` keep their names and signatures. The new helpers are private, following `Laser`.

One edge case concerns the resumed patrol after a destroy. Once the agent is re-enabled in `FixedUpdate`, the same step's final check sees the agent enabled and `patrolInProgress` true. It will probably see a `remainingDistance` below 0.5 because the agent has no path, and so it calls `GotoNextPoint`. That is the same thing that happens after `OnTriggerExit` today, so both release paths send the drone back out the same way. If `points` is empty, `GotoNextPoint` returns early as before.

A test should put a patrolling, shooting drone in a scene and drive the ball into its trigger. It should check that the first spawned projectile has a non-zero velocity pointing roughly toward the target. Then it should destroy the ball while it is still inside, with the destroying flag set, and check that the agent is enabled again and the drone moves on toward a patrol point. A second case should fire the enter callback twice without an exit and check that only one projectile appears per `intervallShoot` interval. It should also check that exactly one projectile clone sits under the drone right after the first catch.

@@ -81,8 +81,7 @@
 
         if (patrolInProgress == false)
         {
-            lineRendererDirection = (this.transform.position - target).normalized;
-            this.transform.rotation = Quaternion.LookRotation(-lineRendererDirection, Vector3.down);
+            AimAtTarget();
         }
 
         if ((ballIsThere == true) && (Mode != boolType.Inactive))
@@ -92,12 +91,11 @@
             audioManager.PlayGateSound();
         }
 
+        // A destroyed ball is not guaranteed to raise OnTriggerExit, so the drone has to let go
+        // of it here as well, patrol included, or it would stay parked where it caught the ball.
         if ((ballIsThere == true) && (gameManager.IsDestroyingBall() == true))
         {
-            ballIsThere = false;
-            gameObject.GetComponent<LineRenderer>().enabled = false;
-            gameManager.GetCameraGame().GetComponent<CameraShake>().shake = 0;
-            if (launchProjectiles != null) StopCoroutine(launchProjectiles);
+            ReleaseBall();
         }
 
         if ((agent.enabled == true) && (patrolInProgress == true) && (!agent.pathPending) &&
@@ -112,6 +110,12 @@
         gameObject.GetComponent<LineRenderer>().SetPosition(1, target);
     }
 
+    void AimAtTarget()
+    {
+        lineRendererDirection = (this.transform.position - target).normalized;
+        this.transform.rotation = Quaternion.LookRotation(-lineRendererDirection, Vector3.down);
+    }
+
     public void GotoNextPoint()
     {
         // Returns if no points have been set up
@@ -130,20 +134,7 @@
     {
         if ((gameManager.IsGame()) && (otherTrigger.gameObject.name == Config.BALL_NAME))
         {
-            ballIsThere = true;
-
-            if (patrolInProgress == true)
-            {
-                patrolInProgress = false;
-                agent.Stop();
-                agent.enabled = false;
-            }
-
-            if (Mode == boolType.Shoot)
-            {
-                launchProjectiles = LaunchProjectiles();
-                StartCoroutine(launchProjectiles);
-            }
+            EngageBall();
         }
     }
 
@@ -169,16 +160,58 @@
     {
         if ((gameManager.IsGame()) && (otherTrigger.gameObject.name == Config.BALL_NAME))
         {
-            ballIsThere = false;
-            gameObject.GetComponent<LineRenderer>().enabled = false;
-            gameManager.GetCameraGame().GetComponent<CameraShake>().shake = 0;
-            if (launchProjectiles != null) StopCoroutine(launchProjectiles);
-            if (patrolActiveOnStart == true)
-            {
-                agent.enabled = true;
-                patrolInProgress = true;
-                agent.Resume();
-            }
+            ReleaseBall();
+        }
+    }
+
+    void EngageBall()
+    {
+        ballIsThere = true;
+
+        if (patrolInProgress == true)
+        {
+            patrolInProgress = false;
+            agent.Stop();
+            agent.enabled = false;
+        }
+
+        // The aim is only refreshed while the drone is not patrolling, so it has to be brought
+        // up to date here: the first projectile leaves as soon as the coroutine starts.
+        target = goTargetPlayer.transform.position;
+        origin = goFirePoint.transform.position;
+        AimAtTarget();
+
+        if (Mode == boolType.Shoot)
+        {
+            StopShooting();
+            launchProjectiles = LaunchProjectiles();
+            StartCoroutine(launchProjectiles);
+        }
+    }
+
+    void ReleaseBall()
+    {
+        ballIsThere = false;
+        gameObject.GetComponent<LineRenderer>().enabled = false;
+        gameManager.GetCameraGame().GetComponent<CameraShake>().shake = 0;
+        StopShooting();
+
+        // Can be reached twice for the same ball (destroy check then trigger exit),
+        // the patrol must only be resumed once.
+        if ((patrolActiveOnStart == true) && (patrolInProgress == false))
+        {
+            agent.enabled = true;
+            patrolInProgress = true;
+            agent.Resume();
+        }
+    }
+
+    void StopShooting()
+    {
+        if (launchProjectiles != null)
+        {
+            StopCoroutine(launchProjectiles);
+            launchProjectiles = null;
         }
     }
 
